The world-brain builds every narration prompt with fixed allowances for pack material: always up to two reference chapters at a size budget of 6800, and every picture the pack owns. A host running a small-context model has no way to shrink this, so optional lore competes for room with the world state and the player's line. Let whoever creates the brain set how many chapters, how large a budget and how many listed pictures go in, including none at all. Anyone who sets nothing must get exactly today's prompts.

The narration prompt is assembled from parts that matter every turn and parts that only help. The pack's reference chapters and its picture list belong to the second group, yet their size is settled inside the class. The chapter selection ends in a bare 2, the formatter is given a bare 6800, and the picture list has no ceiling at all: every manifest entry that passes HasArt gets its own line. Nothing in the constructor lets a host say otherwise.

That is fine while the transport fronts a model with a generous context. The same class accepts any IModelTransport, though, and even a second one for the intent phase, so it is meant to work with quite different backends. On a small one, a pack with long chapters and many pictures takes up room that probably serves the turn better as world state. The only remedy today is to thin out the pack, which penalises every other host using it.

I want the allowances to belong to the brain instance, since the person choosing the transport is the one who knows what it can hold. Putting them on the pack would tie them to content rather than to the model, and passing them to NarrateAsync on each call would make every turn repeat a decision that does not change between turns. A constructor argument also lets both phases read the same values, which turns out to matter for the reference index.

Three loose integers at the end of the constructor would be easy to swap by accident, so I group them in a small record, PromptLimits, with init-only properties and defaults equal to the present behaviour: 2 chapters, a budget of 6800 and int.MaxValue pictures. The constructor takes it as an optional last parameter and falls back to a fresh instance. GameSession creates the brain with four positional arguments, ending in the intent transport, so that call still compiles and gets the defaults.

Zero needs a clear meaning. I do not know what SelectChapters does when asked for 0 chapters, or what the formatter does with a budget of 0, and I would rather not depend on either. The record therefore answers one question, UsesReference, which is true only when both numbers are above zero. When it is false, the narration phase skips selection and formatting altogether. Negative values fall on the same side, so they mean off as well and need no separate rule.

The intent phase has to follow. It currently adds the reference index whenever the index text is non-empty, and the refs that come back in the intent are handed to chapter selection as requestedRefs. If chapters are off and the index still goes out, the light call spends room advertising material that can never arrive, and the model may ask for it in vain. I make the index empty in that case. The existing length check then leaves it out, just as it already does for a pack whose index is empty.

For pictures I apply the cap after the HasArt filter, not before. Otherwise an entry whose picture is absent would use up a place and the model would be offered fewer pictures than the host allowed. Order stays as the manifest has it, so a pack author who puts the important pictures first gets the sensible result under a cap. With a cap of zero the list is empty, and the existing early return drops the heading too.

The cap governs what is listed, not what may be displayed. The final check keeps an illustration whenever the pack has it, and I leave that alone. If a model names a real picture that fell outside the list, showing it is harmless, and tightening the check could change which keys are accepted under the defaults. The property comment says so, so that nobody takes Pictures = 0 for a switch that forbids illustrations.

Take a turn where three chapters are relevant. Today the selection is asked for at most 2 and the formatter gets 6800, whatever the model. With ReferenceChapters at 1 and ReferenceBudget at 2000, the same turn asks for at most 1 and formats it under 2000. With ReferenceChapters at 0, neither method is called and the prompt goes straight from the dice section, or from the opening text, to the narrate prompt. With no limits given, the arguments are again 2 and 6800.

For pictures, take a manifest of five entries where the second has no picture in the pack. Today four lines are listed: the first, third, fourth and fifth. With Pictures at 2 the list holds the first and the third. With the default the cap is int.MaxValue, so all four appear in the same order as now.

The comment above chapter selection says at most 2, which stops being true, so it has to speak of the configured limits instead. The summary on AppendArt needs the same care, because it no longer always lists everything available. One thing I still have to check is how FormatChaptersForPrompt treats a budget smaller than a single chapter: it may truncate or return nothing. Both are tolerable here, since an empty result is already skipped, but it affects what advice a host should be given about low values.

Tests should use a transport that records the requests it receives. The first should pin that a brain built without limits and one built with a default PromptLimits send identical prompts in both phases. Then, with chapters at 0, and separately with the budget at 0, neither the index nor any chapter text should appear. A cap of 2 over a manifest with a missing picture should list the first two that exist, and a cap of 0 should leave no picture heading. The opening turn deserves its own case, because it reaches the same chapter selection without a player line.

@@ -9,6 +9,28 @@
 namespace Lorrotia.Brain.Turns;
 
 /// <summary>
+/// How much optional pack material goes into the prompts. Lower the values for a model with a small context.
+/// The world state, the player's line and the rolls are not affected.
+/// </summary>
+public sealed record PromptLimits
+{
+    /// <summary>Most reference chapters added to one narration prompt. Zero or less turns reference
+    /// material off in both phases.</summary>
+    public int ReferenceChapters { get; init; } = 2;
+
+    /// <summary>Size budget for the text of the chosen chapters, as the pack's reference formatter counts it.
+    /// Zero or less turns reference material off in both phases.</summary>
+    public int ReferenceBudget { get; init; } = 6800;
+
+    /// <summary>Most pictures listed for the narrator, taken in manifest order. Zero or less lists none.
+    /// This limits the list only: a picture the pack has is still shown if the reply names it.</summary>
+    public int Pictures { get; init; } = int.MaxValue;
+
+    /// <summary>Whether any reference material can reach the narration under these limits.</summary>
+    public bool UsesReference => ReferenceChapters > 0 && ReferenceBudget > 0;
+}
+
+/// <summary>
 /// The world-brain. Given the current world state + a player action, produces the next turn.
 /// Pure and stateless: no hidden memory — the state is the context.
 /// </summary>
@@ -18,14 +40,21 @@
     private WorldPack pack = null!;
     private readonly ContextBuilder _context;
     private readonly IModelTransport _intentTransport;
+    private readonly PromptLimits _limits;
 
+    /// <param name="transport">The backend for the narration.</param>
+    /// <param name="pack">The world pack that supplies prompts, reference chapters and pictures.</param>
+    /// <param name="context">Builds the world-state part of each prompt; a new one if omitted.</param>
+    /// <param name="intentTransport">The backend for the intent phase; the main transport if omitted.</param>
+    /// <param name="limits">How much optional pack material the prompts may carry; the defaults if omitted.</param>
     public WorldBrain(IModelTransport transport, WorldPack pack, ContextBuilder? context = null,
-                      IModelTransport? intentTransport = null)
+                      IModelTransport? intentTransport = null, PromptLimits? limits = null)
     {
         this.transport    = transport;
         this.pack         = pack;
         _context          = context ?? new ContextBuilder();
         _intentTransport  = intentTransport ?? transport;
+        _limits           = limits ?? new PromptLimits();
     }
 
     public string TransportName => transport.Name;
@@ -49,7 +78,8 @@
         var sb = new global::System.Text.StringBuilder()
             .AppendLine(_context.Build(world, includeSecrets: true))
             .AppendLine(zh ? "# 玩家行动\n" + action.Text + "\n" : "# PLAYER ACTION\n" + action.Text + "\n");
-        string refIndex = pack.Content.Reference.FormatIndexForPrompt();
+        // With reference material off, the narration could not honour a requested chapter, so offer none.
+        string refIndex = _limits.UsesReference ? pack.Content.Reference.FormatIndexForPrompt() : "";
         if (refIndex.Length > 0) sb.AppendLine(refIndex).AppendLine();  // detail the player's line may bear on
         string user = sb.AppendLine(pack.Prompt("intent")).ToString();
         string raw = await _intentTransport.CompleteAsync(
@@ -90,19 +120,22 @@
                 : string.Join("\n", rolls.Select(r => "- " + r.Summary)));
             sb.AppendLine();
         }
-        // Pack reference chapters relevant to this turn (at most 2).
-        var relevant = pack.Content.Reference.SelectChapters(
-            world,
-            isOpening: action.Source == ActionSource.Opening,
-            actionText: action.Text,
-            requestedRefs: intent.Refs,
-            checks: intent.Checks,
-            rolls: rolls,
-            2);
-        if (relevant.Count > 0)
+        // Pack reference chapters relevant to this turn, within the configured limits.
+        if (_limits.UsesReference)
         {
-            string refText = pack.Content.Reference.FormatChaptersForPrompt(relevant, 6800);
-            if (refText.Length > 0) sb.AppendLine(refText).AppendLine();
+            var relevant = pack.Content.Reference.SelectChapters(
+                world,
+                isOpening: action.Source == ActionSource.Opening,
+                actionText: action.Text,
+                requestedRefs: intent.Refs,
+                checks: intent.Checks,
+                rolls: rolls,
+                _limits.ReferenceChapters);
+            if (relevant.Count > 0)
+            {
+                string refText = pack.Content.Reference.FormatChaptersForPrompt(relevant, _limits.ReferenceBudget);
+                if (refText.Length > 0) sb.AppendLine(refText).AppendLine();
+            }
         }
         sb.AppendLine(pack.Prompt("narrate"));
         string raw = await transport.CompleteStreamingAsync(
@@ -119,11 +152,13 @@
         return pack.HasArt(r.Image) ? r : r with { Image = null };
     }
 
-    /// <summary>Lists the pack's available pictures and when to use each.</summary>
+    /// <summary>Lists the pack's available pictures and when to use each, up to the configured limit.</summary>
     private void AppendArt(global::System.Text.StringBuilder user)
     {
+        // Filter first, so an entry without a picture does not use up a place.
         var visible = pack.Manifest.Art
-            .Where(a => pack.HasArt(a.Key)).ToList();
+            .Where(a => pack.HasArt(a.Key))
+            .Take(_limits.Pictures).ToList();
         if (visible.Count == 0) return;
         user.AppendLine(Loc.IsChinese ? "# 可展示插画（极罕见：仅在氛围与转折完全契合时使用）" : "# PICTURES YOU MAY SHOW (rare: only when the moment truly fits)");
         foreach (var a in visible) user.AppendLine($"- {a.Key}: {a.When}");
